When a row of the passive device table yields no device, nothing says so. Listing all devices hands back an empty entry, and filtering by status stops with a null reference that names neither the row nor its INDEX. An empty status result also looks the same whether the table is empty or nothing matched, and device numbers used twice pass without remark. Please make these situations traceable for support, naming the row and INDEX. Only rows without a device should be reported by default; the rest is opt-in. Results, their order and exceptions must stay as they are.

The weak point is the gap between a row existing and a device being built from it. All and WithStatus both take the INDEX value of the row they stand on and pass it to ByIndex. ByIndex fills in a PassiveDevice when it has elements to build from, and otherwise returns lPassiveDevice still null. Neither walk looks at what came back, so a row that gives no device leaves no sign of which row it is.

The two walks then fail differently. All adds whatever ByIndex returns, so the null lands in the list and the trouble surfaces later, wherever somebody first uses that entry. WithStatus reads lPassiveDevice.Status straight away, so it throws a NullReferenceException on the spot. That exception carries a stack trace but no data: it tells me the method, not the row position or the INDEX, and those are what I need to find the bad record in a project.

Take a table of three rows with INDEX 4, 9 and 12, where 9 gives no device. Today All returns three entries with a null in the middle and says nothing. With the change it returns the same three entries and writes a warning that row 1 has INDEX 9 but no device was found for it. Row 1 is the zero-based loop position, the same number that addresses the row in PassiveDevices, so I keep it that way in the message.

For the same table, WithStatus fails today on the second row with the bare null reference. It still fails there afterwards with the same exception, because the condition that reads Status is unchanged. What is new is an error event for row 1 and INDEX 9 written just before. The order matters: once Status is read there is no further chance to say anything in that loop, so the trace has to sit between ByIndex and the condition.

I am tempted to skip such a row in WithStatus, or to leave the null out of All, but that is a change of behaviour and not a diagnostic. A shorter list would hide a damaged project from whoever works with it, and code that pairs the list with table rows would shift by one. Keeping one entry per row in All and letting WithStatus fail as it does now is the honest choice, and I put a comment at the Add call so the null does not look like an oversight.

The level of each event needs some thought. ByIndex can be asked for any number, and null is its ordinary answer for one it does not know, so a warning there would be noise for a caller that is merely probing. In the walks the INDEX was read from the table a moment earlier, so finding nothing for it is a contradiction in the data. I therefore use Information in ByIndex, Warning in All, where the call carries on, and Error in WithStatus, where it is about to fail.

The second gap is the empty answer from WithStatus. An empty list can mean that the table has no rows or that no device has the asked status, and the result cannot tell the two apart. I count the rows as the loop passes them and write one Verbose line at the end. With five rows and no match it reads 0 of 5 rows kept; with an empty table it reads 0 of 0. All gets a matching line with the rows read and how many had no device, which for the earlier example is 3 and 1. I do not print the status itself, since I do not know that iStatus has a useful text form.

The third gap is UsedDeviceNr, which returns its array without any remark on repeated numbers. For an array of 3, 1, 3 the caller still receives exactly 3, 1, 3, and with Information switched on there is one event saying that DEVICE_NR 3 stands on 2 rows. I hold this at Information because I am not sure a repeat is always a mistake; devices that have not been given a number yet probably share one. Whether it is an error is for the consumer of the numbers to decide.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, brings levels and listeners, and needs nothing handed in. That last point counts, because the class is created with just a data set and a project, and an extra logger argument would force that creation to change. The source is static and takes its name from the type, so support can address this class alone without a name typed by hand that could drift from it.

A TraceSource created without a level is switched off, which would make the warning useless in just the case where nobody expected trouble. I give it SourceLevels.Warning as its default. The row events from All and WithStatus then come out without any setup, going to the default listener, while the ByIndex, summary and repeat events stay quiet until somebody raises the level. At the default level a bad row in All therefore produces one line and not two, because the accompanying event from ByIndex is only Information.

Cost and locking deserve a look, since a listener may write to a file. The two summaries and the repeat check come after the finally block has released the table, so they hold nobody up. The row events are written inside the loop and therefore under the lock. I accept that, because they occur only for broken rows, and because in WithStatus the next statement throws. Collecting them for later would need a second path just for that failure.

The summary lines cost almost nothing next to building the devices. The repeat check is different: it groups the whole array on every read of a property, so it first asks the switch whether Information is wanted and returns at once if not. The grouping only reads the array, so neither the order nor the content of what UsedDeviceNr hands out can be affected.

Every event has its own number, held in constants beside the trace source, so a listener can filter by kind without matching message text. Both walks share one helper for the row message, which keeps the wording and the set of facts identical, with the name of the reading method at the front. The comment at the top of the file gains a sentence about the tracing, since it already describes how each reader behaves.

A test should pin down the results first: All keeps the null entry in place, WithStatus still throws for a row without a device, and UsedDeviceNr returns 3, 1, 3 unaltered. Then, with a listener configured for the source, it should see the Warning and the Error with the right row and INDEX, the summary that tells 0 of 5 from 0 of 0, and a single event for the number on two rows. How that listener is best attached depends on the framework the test project targets, which still has to be checked. So does whether a row's own INDEX can miss in ordinary editing or only in damaged data, because that decides how often the warning appears.

@@ -4,8 +4,12 @@
  * go through every row under the table's lock and build each device through ByIndex. WithStatus
  * keeps only the devices whose Status contains the given status. Count and UsedDeviceNr read the
  * table directly, each pairing GetLock with a ReleaseLock in a finally block.
+ * A trace source named after the class reports rows that give no device, how many rows All and
+ * WithStatus went through, and device numbers that stand on more than one row. Tracing changes no
+ * result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyvofen.Fmsc.Projects.Data.Items;
 using Cyvofen.Fmsc.Projects.Data.Passive;
@@ -48,6 +52,13 @@
                 // Index keeps the asked INDEX value rather than a row position.
                 lPassiveDevice.Index = index;
             }
+            else
+            {
+                // Asking for an unknown INDEX is allowed here, so this is no warning yet.
+                _Trace.TraceEvent(TraceEventType.Information, _EventIndexNotFound,
+                    "ByIndex: no elements found for INDEX {0} in table {1}.",
+                    index, this._ProjectDataSet.PassiveDevices.TableName);
+            }
 
             return lPassiveDevice;
         }
@@ -63,7 +74,14 @@
                 {
                     // Each row's INDEX column, not the loop counter, picks the device, so the list
                     // follows table order.
-                    passiveDevices.Add(this.ByIndex(this._ProjectDataSet.PassiveDevices[i].INDEX));
+                    int index = this._ProjectDataSet.PassiveDevices[i].INDEX;
+                    var lPassiveDevice = this.ByIndex(index);
+
+                    if (null == lPassiveDevice)
+                        this.TraceRowWithoutDevice(TraceEventType.Warning, "All", i, index);
+
+                    // A null is added as well, so the list keeps one entry per row.
+                    passiveDevices.Add(lPassiveDevice);
                 }
             }
             finally
@@ -71,11 +89,21 @@
                 ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveDevices);
             }
 
+            // Traced after the lock is released, so a slow listener does not hold the table.
+            _Trace.TraceEvent(TraceEventType.Verbose, _EventTableRead,
+                "All: {0} rows read, {1} without a device.",
+                passiveDevices.Count, passiveDevices.Count(device => null == device));
+
             return passiveDevices;
         }
 
+        /// <summary>
+        /// The devices whose Status contains the given status. The trace tells an empty table from
+        /// a table without a match, which the returned list alone does not.
+        /// </summary>
         public List<iPassiveDevice> WithStatus(iStatus status)
         {
+            int rowCount = 0;
             var passiveDevices = new List<iPassiveDevice>();
 
             ProjectGet.GetLock(this._ProjectDataSet.PassiveDevices);
@@ -83,7 +111,14 @@
             {
                 for (int i = 0; i < this._ProjectDataSet.PassiveDevices.Count; i++)
                 {
-                    var lPassiveDevice = this.ByIndex(this._ProjectDataSet.PassiveDevices[i].INDEX);
+                    int index = this._ProjectDataSet.PassiveDevices[i].INDEX;
+                    var lPassiveDevice = this.ByIndex(index);
+                    rowCount++;
+
+                    // Reading Status below throws for such a row, so the trace has to come first.
+                    if (null == lPassiveDevice)
+                        this.TraceRowWithoutDevice(TraceEventType.Error, "WithStatus", i, index);
+
                     // A device is kept only when its own Status reports Contains(status) as true,
                     // and the kept devices stay in table order.
                     if (lPassiveDevice.Status.Contains(status))
@@ -95,6 +130,10 @@
                 ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveDevices);
             }
 
+            _Trace.TraceEvent(TraceEventType.Verbose, _EventTableRead,
+                "WithStatus: {0} of {1} rows kept for the asked status.",
+                passiveDevices.Count, rowCount);
+
             return passiveDevices;
         }
 
@@ -141,14 +180,54 @@
                     ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveDevices);
                 }
 
+                TraceRepeatedDeviceNrs(deviceNrs);
+
                 return deviceNrs;
             }
         }
 
+        /// <summary>
+        /// Reports a row whose own INDEX value gives no device. The row is the zero-based position
+        /// in the table.
+        /// </summary>
+        private void TraceRowWithoutDevice(TraceEventType eventType, string reader, int row, int index)
+        {
+            _Trace.TraceEvent(eventType, _EventRowWithoutDevice,
+                "{0}: row {1} of table {2} has INDEX {3}, but no device was found for it.",
+                reader, row, this._ProjectDataSet.PassiveDevices.TableName, index);
+        }
+
+        /// <summary>
+        /// Reports each device number that stands on more than one row, once per number.
+        /// </summary>
+        private static void TraceRepeatedDeviceNrs(int[] deviceNrs)
+        {
+            // The grouping is only worth its cost when the events are wanted.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            foreach (var sameNr in deviceNrs.GroupBy(nr => nr).Where(nrs => nrs.Count() > 1))
+            {
+                _Trace.TraceEvent(TraceEventType.Information, _EventDeviceNrRepeated,
+                    "UsedDeviceNr: DEVICE_NR {0} stands on {1} rows.",
+                    sameNr.Key, sameNr.Count());
+            }
+        }
+
         #endregion ... Methods ...
 
 
         #region ... Variables ...
+
+        // Event numbers, so that a listener can filter without reading the message text.
+        private const int _EventIndexNotFound = 1;
+        private const int _EventRowWithoutDevice = 2;
+        private const int _EventTableRead = 3;
+        private const int _EventDeviceNrRepeated = 4;
+
+        // Without a level the source would be off; Warning lets rows without a device through.
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(ProjectGetPassiveDevice).FullName, SourceLevels.Warning);
 
         private ProjectDataSet _ProjectDataSet;
 
